Every title-bar button converts all four embedded bitmaps (minimize and close, normal and hover) when it is constructed, yet it only ever shows the two that match its Type. Each window that uses these buttons pays for that. Only the images a button actually uses should be converted, and nothing else about its behaviour should change.

Today the four `ImageSource` fields have initializers that call `Algorithm.BitmapToImageSource` on `Properties.Resources.Min_Enter`, `Min_Normal`, `Close_Enter` and `Close_Normal`. Those initializers run for every instance, before the constructor body. The handlers, though, read only the pair that `type` selects. So a minimize button decodes the close glyphs it will never show, and a close button decodes the minimize glyphs. Each of these conversions probably means pulling a fresh bitmap out of the resource manager and copying it into a WPF image, so half the work done while building every window is wasted.

I want conversion to happen on first use, and only for the current type. The four fields stay, but they start out null. A private `EnsureImages` method converts the pair for `type` when that pair is still null. It runs at the top of `btn_MouseEnter`, `btn_MouseLeave` and `btn_MouseLeftButtonDown`, which are the only places that read the fields. The `Type` setter already routes through `btn_MouseLeave(null, null)`, so setting `Type` loads the right pair right away, and the setter needs no change. Calling the method once from the constructor would be simpler, but at that point `type` is still the default `Close`. A button later set to `Min` would still decode the close pair, which is the waste I am trying to remove. I also prefer per-instance fields over making them static and shared, because these image sources are probably not frozen and would then be tied to one UI thread.

Here are two examples. A button declared with `Type` set to `Min`: today it converts four bitmaps at construction. After the change it converts only `Min_Enter` and `Min_Normal`, when the setter calls the leave handler. A close button whose `Type` is never assigned: today it also converts four. After the change it converts `Close_Enter` and `Close_Normal` on its first hover or press, and none before that. If `Type` switches from `Min` to `Close` later, the close pair is converted at that moment, and each pair is still converted at most once per instance.

The events and their order do not change. A press still resets the image before it raises `Close_CallBack` or `Minimize_CallBack`. The existing subscription of a close handler through `MySystemBtn.dClick` gets exactly what it gets now. The file header says all four images are converted per instance, so I need to correct it. A test should check that after `Type = Min` the leave state shows the minimize normal image, and that a press with no subscribers still only resets the image.

@@ -1,8 +1,9 @@
 /*
  * Image-only title-bar button that shows a minimize or close glyph. It swaps between the normal
  * and hover images on mouse enter and leave, and on a left press it resets to the normal image and
- * raises the event that matches its Type. The four images are converted once per instance from
- * embedded bitmaps, and Type decides which pair the handlers use.
+ * raises the event that matches its Type. Only the pair of images that Type selects is converted
+ * from embedded bitmaps, once per instance and on first use, and Type decides which pair the
+ * handlers use.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,25 @@
         /// Defaults to Close, which matches the DefaultValue declared on Type.
         /// </summary>
         private BtnType type = BtnType.Close;
-        private ImageSource img_Min_Enter = Algorithm.BitmapToImageSource(Properties.Resources.Min_Enter);
-        private ImageSource img_Min_Normal = Algorithm.BitmapToImageSource(Properties.Resources.Min_Normal);
-        private ImageSource img_Close_Enter = Algorithm.BitmapToImageSource(Properties.Resources.Close_Enter);
-        private ImageSource img_Close_Normal = Algorithm.BitmapToImageSource(Properties.Resources.Close_Normal);
+        private ImageSource img_Min_Enter;
+        private ImageSource img_Min_Normal;
+        private ImageSource img_Close_Enter;
+        private ImageSource img_Close_Normal;
+        /// <summary>
+        /// Converts the pair of images for the current type the first time it is needed, so a
+        /// button never decodes the glyphs of the other type.
+        /// </summary>
+        private void EnsureImages() {
+            if (type == BtnType.Close) {
+                if (img_Close_Normal == null) {
+                    img_Close_Enter = Algorithm.BitmapToImageSource(Properties.Resources.Close_Enter);
+                    img_Close_Normal = Algorithm.BitmapToImageSource(Properties.Resources.Close_Normal);
+                }
+            } else if (img_Min_Normal == null) {
+                img_Min_Enter = Algorithm.BitmapToImageSource(Properties.Resources.Min_Enter);
+                img_Min_Normal = Algorithm.BitmapToImageSource(Properties.Resources.Min_Normal);
+            }
+        }
         public MySystemBtn() {
             InitializeComponent();
         }
@@ -47,6 +63,7 @@
             }
         }
         private void btn_MouseEnter(object sender, MouseEventArgs e) {
+            EnsureImages();
             if (type == BtnType.Close) {
                 btn.Source = img_Close_Enter;
             } else {
@@ -54,6 +71,7 @@
             }
         }
         private void btn_MouseLeave(object sender, MouseEventArgs e) {
+            EnsureImages();
             if (type == BtnType.Close) {
                 btn.Source = img_Close_Normal;
             } else {
@@ -61,6 +79,7 @@
             }
         }
         private void btn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            EnsureImages();
             // The image goes back to normal before the callback, so the button does not stay
             // highlighted if the handler hides the window; with no subscribers nothing else
             // happens.
